The division summary card can show wrong figures when a division holds heats of more than one scoring type. Its stats pass walks every heat and merges judged run scores and lap times into one best, one total and one run count. A timing division can then show a judged score as its best lap, and a judging division can show a lap time as its best score. Averages and run counts mix both kinds as well. The summary should draw its figures only from heats scored the way the division's preferred scoring type formats them.

The summary card gets its numbers from getRunStats on the event model. That method walks every heat returned by findAllHeats and feeds all of them into one set of accumulators: bestScore, bestScoreName, totalScore and nbRuns. For a timing heat it asks the heat's timing object for its own best, total and count. For a judging heat it walks the participants and takes each rider's best run score through the participant overload. Then getSummaryMetrics branches on the division's preferred scoring type and formats the same shared numbers either with FormatScore, as judged scores, or with OutputTime, as lap times.

The trouble is that the two heat kinds measure opposite things. For judging, a higher value is better, and the loop keeps the maximum (participantBestScore > bestScore). For timing, a lower value is better, and the merge keeps the smallest positive value (heatBestScore < bestScore). Both rules write to the same bestScore, so which value survives depends on the order of the heats. The totals and run counts are summed across both kinds, so the average divides judged points and seconds by one combined count. The per-heat isTiming and isJudging checks suggest that the scoring kind belongs to each heat and is not fixed for the whole division. The preferred scoring type then only decides how the card formats its lines. So a mixed division is probably possible, and the summary has to cope with it.

Take a timing division with a judging heat listed first, where one rider scored 8.5 and 7.0, followed by a timing heat whose timing object reports a best of 62.4, a total of 190.2 and 3 laps. Today the judging heat sets bestScore to 8.5 under that rider's name. The timing heat then fails the merge, because 62.4 is not below 8.5, so the best-lap line formats 8.5 as a time and credits the judged rider. The lap count reads 5 instead of 3, and the average lap is 205.7 / 5 = 41.14, a time no one rode. With the fix, only the timing heat counts: best lap 62.4 under the timing object's name, 3 laps, and an average of 190.2 / 3 = 63.4.

The reverse order hurts a judging division too. If a timing heat with a 62.4 best comes first, the timing merge sets bestScore to 62.4 because nothing is set yet. Every later judged run below 62.4 then fails the `> bestScore` test, and the best-score line shows 62.4 under the lap holder's name. After the fix, a judging division looks only at judging heats, and the best is the highest single run, 8.5 in the example.

The cleanest fix is to say which scoring type the stats are for. I add an overload of getRunStats on the model that takes a BSEventMgtScoringRules.ScoringType. It counts a heat only when the heat matches that type: judging heats for judging, timing heats for timing. getSummaryMetrics reads the preferred scoring type once into a local and uses that same value both to request the stats and to pick the branch that formats them. The numbers and their formatting then cannot drift apart. The four branch conditions use the local instead of asking the division four times.

I also considered keeping one pass and tracking judging and timing stats in two parallel sets of accumulators, then choosing a set afterwards. That doubles the local state for no benefit, because the card only ever shows one set. I also considered skipping the other kind's heats inside the existing loop with extra conditions around the current body. That would leave the timing merge running after judging heats, as it does today, where it only works because the heat locals happen to stay 0. The existing comment, which says those locals stay 0 for judging heats so they leave the merge unchanged, shows how delicate that is.

So I split the per-heat work into two small helpers. One adds a judging heat: each rider's runs go into the total and the count, and the highest run replaces the best when it is higher. The other adds a timing heat: it keeps the current rule that a positive heat best replaces the running best only when nothing is set yet or it is lower, and adds the heat's total and lap count. The example comment about 65.1 being replaced by 62.4 moves with that rule, since it still describes it. The loop in getRunStats becomes a dispatch on the requested type and the heat's own kind.

The existing getRunStats signature without a scoring type is protected, so a subclass may call it. I keep it as a thin overload that forwards the division's preferred scoring type. Existing calls still compile and now get figures that match how the card formats them. That change in result is the fix itself, not a side effect. The participant overload that sums one rider's runs is untouched, and the judging helper calls it exactly as the loop did before.

Workout and bvaldador divisions only log an error in getSummaryMetrics and add no stats lines. With the new filter no heat matches those types, so getRunStats returns zeros and an empty name. Nothing reads them, so the card still shows only the winner, participants and stories lines for those types, as before. Heats that are neither timing nor judging were already ignored, and they still are.

The edge cases inside one kind behave as before. With no matching heats, or heats with no runs, nbRuns stays 0 and the average falls back to 0 instead of dividing by zero. A judging division whose runs are all 0 still reports a best of 0 with an empty name, because the `>` test never fires. A timing heat that reports a best of 0 still leaves the best alone. None of that depends on the mixing that this change removes.

The doc comment on getRunStats currently describes both rules as if they applied together to every heat. I rewrite it to say that only heats of the requested type count, and to state the best rule per type. The comment in getSummaryMetrics that says best and average are shared by the judging and timing branches becomes wrong, so I rewrite it to say they are computed for the preferred type only. The header comment of the class says getRunStats walks every heat, which is no longer true, so I reword it too.

Nothing else in the card changes. The metric keys, their numeric prefixes, their order of insertion, the title keys built in initContent and the text formats all stay as they are. Only the values in the best, average and count lines change, and only for judging or timing divisions that hold heats of the other kind. For a division whose heats all match its preferred type, every heat still passes the filter. The order of accumulation and the comparisons are the same as today, so its figures do not move.

A test should build a timing division holding one judging heat and one timing heat, in both orders. It should assert that the best lap, its holder, the lap count and the average come from the timing heat alone. It should do the same for a judging division, checking that the best score is the highest judged run regardless of where the timing heat sits. A third case should pin the unchanged single-kind behaviour: two timing heats with bests of 65.1 and 62.4 give 62.4, and a judging division whose runs total 170 over 20 runs averages 8.5. A workout division should still yield only the winner, participants and stories lines.

The risk is low. The filtering uses only isTiming, isJudging and the scoring type enum that the file already relies on. The per-heat arithmetic is the same code, moved into helpers without changing any comparison.

@@ -2,7 +2,8 @@
  * Fills a division summary card from a BSEventMgrModel. initContent sets the title, asks
  * getSummaryMetrics for labelled values, spreads them over the fixed m_metrics widgets and hides
  * the rest. getSummaryMetrics picks its lines from the division's preferred scoring type and uses
- * getRunStats to walk every heat for the best score, its holder, an average and a run count.
+ * getRunStats to walk the heats scored that way for the best score, its holder, an average and a
+ * run count; heats scored another way are left out so lap times and judged scores never mix.
  * Judging heats add per-rider results through the participant overload, while timing heats report
  * stats from their own timing object.
  */
@@ -74,30 +75,31 @@
         string bestScoreName = "";
         float avgScore = 0;
         int nbRuns = 0;
-        // Best and average are computed once and shared by the judging and timing branches, which
-        // format them as scores or as lap times.
-        getRunStats(_model, ref bestScore, ref bestScoreName, ref avgScore, ref nbRuns);
+        // Best and average are computed only from the heats of the preferred scoring type, the same
+        // type that decides below whether they are formatted as scores or as lap times.
+        BSEventMgtScoringRules.ScoringType scoringType = _model.getDivision().getPreferredScoringType();
+        getRunStats(_model, scoringType, ref bestScore, ref bestScoreName, ref avgScore, ref nbRuns);
         // For workout and bvaldador scoring only errors are logged, so the summary shows just the
         // participants, winner and stories lines.
-        if (_model.getDivision().getPreferredScoringType() == BSEventMgtScoringRules.ScoringType.judging)
+        if (scoringType == BSEventMgtScoringRules.ScoringType.judging)
         {
             metrics.Add("03_heats", _model.getNbHeats().ToString());
             metrics.Add("04_nb_runs", nbRuns.ToString());
             metrics.Add("05_best_score", BSAppConfig.FormatScore(bestScore, false) + " (" + bestScoreName + ")");
             metrics.Add("06_avg_score", BSAppConfig.FormatScore(avgScore, false));
         }
-        else if (_model.getDivision().getPreferredScoringType() == BSEventMgtScoringRules.ScoringType.timing)
+        else if (scoringType == BSEventMgtScoringRules.ScoringType.timing)
         {
             metrics.Add("03_races", _model.getNbHeats().ToString());
             metrics.Add("04_nb_laps", nbRuns.ToString());
             metrics.Add("05_best_lap", BSRaceModel.OutputTime(bestScore, false, false, true) + " (" + bestScoreName + ")");
             metrics.Add("06_avg_lap", BSRaceModel.OutputTime(avgScore, false, false, true));
         }
-        else if (_model.getDivision().getPreferredScoringType() == BSEventMgtScoringRules.ScoringType.workout)
+        else if (scoringType == BSEventMgtScoringRules.ScoringType.workout)
         {
             Debug.LogError("TODO summary metrics for workout");
         }
-        else if (_model.getDivision().getPreferredScoringType() == BSEventMgtScoringRules.ScoringType.bvaldador)
+        else if (scoringType == BSEventMgtScoringRules.ScoringType.bvaldador)
         {
             Debug.LogError("TODO summary metrics for bvaldador");
         }
@@ -109,12 +111,20 @@
     }
 
     /// <summary>
-    /// For judging heats, the best is the highest single run score of any participant. For a timing
-    /// heat, the heat's best replaces the running best only when it is positive and either nothing
-    /// is set yet or it is lower, so the smallest positive timing best wins. The average divides
-    /// the combined total by the combined run count.
+    /// Collects the stats for the division's preferred scoring type.
     /// </summary>
     protected void getRunStats(BSEventMgrModel _model, ref float _bestScore, ref string _bestScoreName, ref float _avgScore, ref int _nbRuns)
+    {
+        getRunStats(_model, _model.getDivision().getPreferredScoringType(), ref _bestScore, ref _bestScoreName, ref _avgScore, ref _nbRuns);
+    }
+
+    /// <summary>
+    /// Only heats matching the given scoring type count; other heats are skipped, so a lap time
+    /// never competes with a judged score. For judging, the best is the highest single run score of
+    /// any participant. For timing, the smallest positive heat best wins. Other scoring types give
+    /// zeros. The average divides the combined total by the combined run count.
+    /// </summary>
+    protected void getRunStats(BSEventMgrModel _model, BSEventMgtScoringRules.ScoringType _scoringType, ref float _bestScore, ref string _bestScoreName, ref float _avgScore, ref int _nbRuns)
     {
         float bestScore = 0;
         string bestScoreName = "";
@@ -124,44 +134,16 @@
         List<BSEventMgtHeat> heats = _model.findAllHeats();
         for(int j=0; j<heats.Count; j++)
         {
-            // These stay 0 for judging heats, so they leave the timing merge below and the totals
-            // unchanged.
-            float heatBestScore = 0;
-            string heatBestScoreName = "";
-            float heatTotalScore = 0;
-            int heatNbRuns = 0;
-            if (heats[j].isTiming())
-            {
-                heats[j].getTiming().getTimeStats(ref heatBestScore, ref heatBestScoreName, ref heatTotalScore, ref heatNbRuns);
-            }
-            else if (heats[j].isJudging())
-            {
-                // compute stats per rider
-                List<BSEventMgtHeatParticipant> participants = heats[j].getParticipants(true);
-                for (int jj = 0; jj < participants.Count; jj++)
-                {
-                    float participantBestScore = 0;
-                    float participantTotalScore = 0;
-                    int nbParticipantRuns = 0;
-                    getRunStats(participants[jj].getJudging(), ref participantBestScore, ref participantTotalScore, ref nbParticipantRuns);
-                    if (participantBestScore > bestScore)
-                    {
-                        bestScore = participantBestScore;
-                        bestScoreName = participants[jj].getName(false, true);
-                    }
-                    totalScore += participantTotalScore;
-                    nbRuns += nbParticipantRuns;
-                }
-            }
-            // Example: an earlier heat best of 65.1 is replaced by a later 62.4, while a heat
-            // reporting 0 changes nothing.
-            if (heatBestScore > 0 && (bestScore == 0 || heatBestScore < bestScore))
-            {
-                bestScore = heatBestScore;
-                bestScoreName = heatBestScoreName;
-            }
-            totalScore += heatTotalScore;
-            nbRuns += heatNbRuns;
+            // Only heats scored the way the summary formats its lines count; a lap time must not
+            // compete with a judged score for the best, nor enter the average.
+            if (_scoringType == BSEventMgtScoringRules.ScoringType.judging && heats[j].isJudging())
+            {
+                addJudgingHeatStats(heats[j], ref bestScore, ref bestScoreName, ref totalScore, ref nbRuns);
+            }
+            else if (_scoringType == BSEventMgtScoringRules.ScoringType.timing && heats[j].isTiming())
+            {
+                addTimingHeatStats(heats[j], ref bestScore, ref bestScoreName, ref totalScore, ref nbRuns);
+            }
         }
 
         _bestScore = bestScore;
@@ -173,6 +155,52 @@
     }
 
     /// <summary>
+    /// Adds one judging heat: every rider's runs go into the total and the count, and a rider's
+    /// highest single run replaces the best when it is higher.
+    /// </summary>
+    protected void addJudgingHeatStats(BSEventMgtHeat _heat, ref float _bestScore, ref string _bestScoreName, ref float _totalScore, ref int _nbRuns)
+    {
+        // compute stats per rider
+        List<BSEventMgtHeatParticipant> participants = _heat.getParticipants(true);
+        for (int jj = 0; jj < participants.Count; jj++)
+        {
+            float participantBestScore = 0;
+            float participantTotalScore = 0;
+            int nbParticipantRuns = 0;
+            getRunStats(participants[jj].getJudging(), ref participantBestScore, ref participantTotalScore, ref nbParticipantRuns);
+            if (participantBestScore > _bestScore)
+            {
+                _bestScore = participantBestScore;
+                _bestScoreName = participants[jj].getName(false, true);
+            }
+            _totalScore += participantTotalScore;
+            _nbRuns += nbParticipantRuns;
+        }
+    }
+
+    /// <summary>
+    /// Adds one timing heat: its best replaces the running best only when it is positive and either
+    /// nothing is set yet or it is lower, so the smallest positive timing best wins.
+    /// </summary>
+    protected void addTimingHeatStats(BSEventMgtHeat _heat, ref float _bestScore, ref string _bestScoreName, ref float _totalScore, ref int _nbRuns)
+    {
+        float heatBestScore = 0;
+        string heatBestScoreName = "";
+        float heatTotalScore = 0;
+        int heatNbRuns = 0;
+        _heat.getTiming().getTimeStats(ref heatBestScore, ref heatBestScoreName, ref heatTotalScore, ref heatNbRuns);
+        // Example: an earlier heat best of 65.1 is replaced by a later 62.4, while a heat
+        // reporting 0 changes nothing.
+        if (heatBestScore > 0 && (_bestScore == 0 || heatBestScore < _bestScore))
+        {
+            _bestScore = heatBestScore;
+            _bestScoreName = heatBestScoreName;
+        }
+        _totalScore += heatTotalScore;
+        _nbRuns += heatNbRuns;
+    }
+
+    /// <summary>
     /// Best starts at 0 and keeps the maximum score, so empty or all-zero runs give a best of 0;
     /// the total and the count cover every run.
     /// </summary>
